The form tally merges forms that have different titles. Station service and multiline set assignments both end up in the one extension count, and TD_EDIT listings disappear into the telephone directory count. Someone checking a printout before import therefore cannot tell that one of these forms is missing altogether.

CFormStats should also report how many station service, multiline set and TD_EDIT forms were found, through its properties, in sums of tallies and in its text summary, where each gets a line before the unsupported files line. The existing totals and summary lines must stay as they are.

HasForm in CFormStats receives an eDeviceType and raises a counter for it. ExtensionStationService and ExtensionMultilineSet are stacked case labels, together with Extension and SX200Extensions, and all four run the single statement m_iExtensionForms++. TDEdit is stacked with TelDir in the same way and only raises m_iTelDirForms. Once the switch has run, the type that arrived is forgotten.

That is the cause of the gap. The enum distinguishes these forms, so the information is available at the moment of counting, but the tally keeps no place for it. No later step can recover it, because a total of 4 says nothing about which case label was taken. The fix therefore has to start inside HasForm and not in the code that prints or adds the counts.

The loss matters because a tally is useful for checking a printout before its contents are imported. A station service assignment and a multiline set assignment are separate forms, and a printout can easily contain one and lack the other. If the multiline set part was left out, the extension count is still above zero and nothing looks wrong. A TD_EDIT listing that stands in for a telephone directory form is hidden just as well.

The class already has a precedent for the solution. The comment on HasForm states that OpsManTelDir raises both the directory count and the ops man count, so one kind of form is part of a total and also has a figure of its own. I follow that model for the three other kinds: the shared total goes up as before, and a second counter goes up beside it.

The alternative is to split the totals, so that m_iExtensionForms no longer includes station service and multiline set forms. I reject it because NumberExtensionForms would then return a smaller number for the same printout, and any caller that relies on the total would silently get a different answer. With additional counters, a caller that ignores them sees the same totals as today.

A dictionary keyed by eDeviceType would be more general, but it does not fit this class. The class is built from int fields with a Has property and a Number property for each, and the + operator sums those properties one by one. A second mechanism next to that would leave two ways to ask for a count. Three more fields with matching properties are longer to write, yet they are immediately familiar to anyone who knows the present ones.

In the switch, Extension and SX200Extensions stay stacked and keep raising only m_iExtensionForms. ExtensionStationService and ExtensionMultilineSet each get their own case, which raises m_iExtensionForms first and then m_iStationServiceForms or m_iMultilineSetForms. TelDir now ends with its own break, and TDEdit raises m_iTelDirForms and then m_iTDEditForms. C# does not allow a nonempty case to fall through, so repeating the shared increment is the plain way to express this.

Take a tally that receives ExtensionStationService four times, TDEdit twice and ExtensionMultilineSet never. Under the present lines m_iExtensionForms ends at 4 and m_iTelDirForms at 2, and that is all the object knows about them. Under the new lines both totals are still 4 and 2, while NumberStationServiceForms returns 4, NumberTDEditForms returns 2 and NumberMultilineSetForms returns 0. HasMultilineSetForms is false, which is exactly the sign that a form may be missing.

The + operator needs the same care, since it builds a fresh CFormStats and copies each sum explicitly. If I left it alone, the new figures would be right for one file and zero for every combined tally, which is worse than not having them. Adding the tally above to one that holds three multiline set forms has to give 4 station service, 3 multiline set and 2 TD_EDIT forms, next to an extension total of 7. This is also why the three Number properties need setters, like the ops man count that the operator already assigns.

ToString gets three further lines in the established "label = count" form, each ended by "\r\n". I place them directly after the ops man line and before "Files not supported = ", so the existing lines keep their wording and their order relative to each other. The summary text does become longer, and that is a change a caller can notice. Code that only displays the string is unaffected, but anything that picks lines out of it by position from the top would find the unsupported files line three places lower, so that still has to be checked.

The new figures are shares of a total and must not be added to it. Someone who sums every line of the summary would count a station service form twice, just as an ops man directory is already counted twice today. I state this in the comment on the fields and again on the properties, because the names alone do not say it. The HasForm comment also has to change, since it currently presents OpsManTelDir as the only type that raises two counts.

The station service and multiline set figures do not have to add up to the extension total. A form of type Extension or SX200Extensions raises only the total, so the difference between the total and the two figures is the number of those forms. I leave that remainder without a property, because it can be calculated from what is there. Trunk groups also combine two types, but they are a separate question and I do not touch their count.

Compatibility is otherwise simple. I know that the form parsers and the database commit classes use CFormReader.eDeviceType and the expression constants, and neither changes here. The new members on CFormStats have names that do not clash with the existing properties, and InitializeMembers sets the three new fields to zero along with the others.

A test should call HasForm once for each of the four extension types and expect an extension total of 4 with one station service and one multiline set form. It should do the same for TelDir, TDEdit and OpsManTelDir, expecting a directory total of 3 and a TD_EDIT count of 1. A second test should add two tallies with different nonzero counts in each new field, so that a swapped or forgotten sum shows up. A third should compare the whole ToString result, because that pins down the position of the new lines as well as their text.

@@ -600,6 +600,12 @@
         int m_iTrunkGroupForms;
         int m_iTelDirForms;
         int m_iOpsManTelDirForms;
+        /// <summary>
+        /// These three repeat forms that the extension or telephone directory total also counts.
+        /// </summary>
+        int m_iStationServiceForms;
+        int m_iMultilineSetForms;
+        int m_iTDEditForms;
 		int m_iUnknownForms;
 		/// <summary>
 		/// Null until the first unknown file is added, so UnknownFiles can return null.
@@ -777,6 +783,64 @@
                 m_iExtensionForms = value;
             }
         }
+        /// <summary>
+        /// Station service and multiline set forms are a share of NumberExtensionForms, and TD_EDIT
+        /// forms are a share of NumberTelDirForms, so do not add these to the totals.
+        /// </summary>
+        public bool HasStationServiceForms
+        {
+            get
+            {
+                return (m_iStationServiceForms > 0);
+            }
+        }
+        public bool HasMultilineSetForms
+        {
+            get
+            {
+                return (m_iMultilineSetForms > 0);
+            }
+        }
+        public bool HasTDEditForms
+        {
+            get
+            {
+                return (m_iTDEditForms > 0);
+            }
+        }
+        public int NumberStationServiceForms
+        {
+            get
+            {
+                return m_iStationServiceForms;
+            }
+            set
+            {
+                m_iStationServiceForms = value;
+            }
+        }
+        public int NumberMultilineSetForms
+        {
+            get
+            {
+                return m_iMultilineSetForms;
+            }
+            set
+            {
+                m_iMultilineSetForms = value;
+            }
+        }
+        public int NumberTDEditForms
+        {
+            get
+            {
+                return m_iTDEditForms;
+            }
+            set
+            {
+                m_iTDEditForms = value;
+            }
+        }
 		public StringCollection UnknownFiles
 		{
 			get
@@ -797,6 +861,9 @@
             m_iTrunkGroupForms = 0;
             m_iTelDirForms = 0;
             m_iOpsManTelDirForms = 0;
+            m_iStationServiceForms = 0;
+            m_iMultilineSetForms = 0;
+            m_iTDEditForms = 0;
             m_iUnknownForms = 0;
             m_iExtensionForms = 0;
 		}
@@ -820,7 +887,8 @@
         /// <summary>
         /// Several types share one counter: every extension variant, SX200 included, goes to
         /// extensions, SX200 trunk groups go to trunk groups, and TDEdit goes to telephone
-        /// directory. OpsManTelDir raises both the directory count and the ops man count. Any other
+        /// directory. ExtensionStationService, ExtensionMultilineSet, TDEdit and OpsManTelDir each
+        /// raise a count of their own as well as the shared one. Any other
         /// value, Unknown and Agent included, is logged and counted as unknown.
         /// </summary>
         public void HasForm(CFormReader.eDeviceType eType)
@@ -834,10 +902,16 @@
                     m_iQueueForms++;
                     break;
                 case CFormReader.eDeviceType.Extension:
-                case CFormReader.eDeviceType.ExtensionStationService:
-                case CFormReader.eDeviceType.ExtensionMultilineSet:
                 case CFormReader.eDeviceType.SX200Extensions:
                     m_iExtensionForms++;
+                    break;
+                case CFormReader.eDeviceType.ExtensionStationService:
+                    m_iExtensionForms++;
+                    m_iStationServiceForms++;
+                    break;
+                case CFormReader.eDeviceType.ExtensionMultilineSet:
+                    m_iExtensionForms++;
+                    m_iMultilineSetForms++;
                     break;
                 case CFormReader.eDeviceType.Trunk:
                     m_iTrunkForms++;
@@ -847,8 +921,11 @@
                     m_iTrunkGroupForms++;
                     break;
                 case CFormReader.eDeviceType.TelDir:
+                    m_iTelDirForms++;
+                    break;
                 case CFormReader.eDeviceType.TDEdit:
                     m_iTelDirForms++;
+                    m_iTDEditForms++;
                     break;
                 case CFormReader.eDeviceType.OpsManTelDir:
                     m_iTelDirForms++;
@@ -886,6 +963,9 @@
             sCombined.NumberExtensionForms = sAddThis.NumberExtensionForms + sAndThis.NumberExtensionForms;
             sCombined.NumberTelDirForms = sAddThis.NumberTelDirForms + sAndThis.NumberTelDirForms;
             sCombined.NumberOpsManTelDirForms = sAddThis.NumberOpsManTelDirForms + sAndThis.NumberOpsManTelDirForms;
+            sCombined.NumberStationServiceForms = sAddThis.NumberStationServiceForms + sAndThis.NumberStationServiceForms;
+            sCombined.NumberMultilineSetForms = sAddThis.NumberMultilineSetForms + sAndThis.NumberMultilineSetForms;
+            sCombined.NumberTDEditForms = sAddThis.NumberTDEditForms + sAndThis.NumberTDEditForms;
 
 			if( sAddThis.HasUnknownForms )
 			{
@@ -941,6 +1021,18 @@
             sbResult.Append(m_iOpsManTelDirForms);
             sbResult.Append("\r\n");
 
+            sbResult.Append("Station Service Assignment Forms = ");
+            sbResult.Append(m_iStationServiceForms);
+            sbResult.Append("\r\n");
+
+            sbResult.Append("Multiline Set Assignment Forms = ");
+            sbResult.Append(m_iMultilineSetForms);
+            sbResult.Append("\r\n");
+
+            sbResult.Append("TD_EDIT Directory Forms = ");
+            sbResult.Append(m_iTDEditForms);
+            sbResult.Append("\r\n");
+
 
 
 			sbResult.Append( "Files not supported = ");
